GetAll and Get accept a dictionary of extra query parameters, but an extra called "filter" or "maintenanceMode" makes the call fail with an ArgumentException before any request is sent. A caller who keeps all query options in one dictionary therefore has to pick those two out and pass them separately. We want an extra with either of those exact names to take the place of the matching argument's value, in both methods. Calls whose extras use other names, including ones that differ only in letter case, must keep sending what they send today.

Both GetAll and Get start from a dictionary holding "filter" and "maintenanceMode", filled from the arguments of those names. When the caller supplies queryParameters, the two sets are joined with Concat and turned back into a dictionary with ToDictionary. Concat does not care about keys, so a name present on both sides comes through twice, and ToDictionary refuses the second occurrence with an ArgumentException. The methods are async, so the caller sees this as a faulted task when awaiting it, and AtUrl is never reached.

This is awkward because the two default entries are always present. Even a caller who never mentions the filter argument gets "readwrite" put in for them, and so cannot supply that name through the dictionary at all. The extras parameter looks like a general way to shape the query string, yet two names are closed to it, and the failure talks about a duplicate key in a dictionary the caller did not build.

Take GetAll called with queryParameters holding "filter" set to "all" and nothing else. Under the present lines the joined sequence is "filter" with "readwrite", "maintenanceMode" with false, then "filter" with "all", and ToDictionary throws on the third pair. Under the new lines the dictionary starts with the same two defaults, the extra is assigned over the first, and BuildQueryStrings receives "filter" with "all" and "maintenanceMode" with false. With an extra "page" set to 2 instead, both the present and the new lines hand over three pairs: the two defaults and "page" with 2.

I do the merge by assigning through the dictionary indexer, which replaces an existing key and adds a missing one. Keeping the Concat chain and filtering out the defaults that the extras also name would work too, but it is a roundabout way of saying that the last value wins. Since the two methods carry the same block word for word, I move it into one private static helper, MergeParameters, and have both call it. Fixing the block twice would leave room for the list call and the single-item call to disagree later on which value wins. With Concat and ToDictionary gone, the System.Linq import has nothing left to serve, so it goes too.

The precedence needs a decision for the case where someone passes both an explicit filter argument and an extra of the same name. The method cannot tell an explicit "readwrite" from the default, so a rule based on whether the argument was given is not possible with these signatures. Letting the extra win is the only rule that makes the dictionary useful for these names. The cost is that a contradictory call, which fails loudly today, now goes through with the extra's value, so the summary on GetAll has to state the rule plainly in place of its description of the exception.

Key comparison stays case-sensitive. Today an extra named "Filter" is accepted as a separate key next to "filter", and the helper builds its dictionary with the same default comparer, so that call still produces both. Folding case would be a different behaviour that nobody needs for this. An extra "filter" whose value is null replaces the default with null; how that is rendered is up to BuildQueryStrings and still has to be checked if someone means to rely on it.

The helper only reads the caller's dictionary and writes into a fresh one, so a dictionary reused across several calls is not altered. A null queryParameters still yields just the two defaults. The public signatures and the constructor keep their shape, so ReferencedataFacade, which creates this facade lazily with its own rest client, needs no change.

A test should capture the URI given to AtUrl and pin the override for "filter" and for "maintenanceMode", once through GetAll and once through Get with an id such as 42. It should also pin that an unrelated extra is sent alongside both defaults, that "Filter" remains a separate key, and that the dictionary passed in has the same contents afterwards.

@@ -7,7 +7,6 @@
  * order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -18,11 +17,9 @@
         public ContactPointPurposesFacade(IRestClient restClient) : base(restClient) { }
 
         /// <summary>
-        /// Always sends filter and maintenanceMode, then appends any caller extras. Concat followed
-        /// by ToDictionary throws ArgumentException on a repeated key, so an extra named "filter"
-        /// or "maintenanceMode" makes the call fail rather than override the default. The default
-        /// string comparer is case-sensitive, so "Filter" would still be accepted as a separate
-        /// key.
+        /// Always sends filter and maintenanceMode, together with any caller extras. An extra named
+        /// "filter" or "maintenanceMode" takes precedence over the argument of the same name. Names
+        /// are compared case-sensitively, so "Filter" is accepted as a separate key.
         /// </summary>
         public async Task<IRestResponse<ContactPointPurposes>> GetAll(
             string filter = "readwrite",
@@ -30,15 +27,7 @@
             Dictionary<string, object> queryParameters = null)
         {
 
-            var parameters = new Dictionary<string, object>() {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters)
-                    .ToDictionary(e => e.Key, e => e.Value);
-
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 
             // The query text goes straight after the trailing slash, so the request path is
             // ReferenceData/ContactPointPurposes/ followed by whatever BuildQueryStrings returns
@@ -77,15 +66,7 @@
             Dictionary<string, object> queryParameters = null)
         {
 
-            var parameters = new Dictionary<string, object>() {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters)
-                    .ToDictionary(e => e.Key, e => e.Value);
-
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 
             var uri = $"ReferenceData/ContactPointPurposes/{id}"
                 + QueryStringHelper.BuildQueryStrings(parameters);
@@ -131,5 +112,29 @@
             .AtUrl(uri, "ReferenceData/ContactPointPurposes/{id}")
             .Delete();
         }
+
+        /// <summary>
+        /// Builds the query parameters for GetAll and Get. The extras are written over the two
+        /// defaults, so the extra wins when a name occurs on both sides. The caller's dictionary is
+        /// only read, never changed.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(
+            string filter,
+            bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>() {
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if(queryParameters != null)
+            {
+                foreach(var extra in queryParameters)
+                    parameters[extra.Key] = extra.Value;
+            }
+
+            return parameters;
+        }
     }
 }
